The payment method sub-window gives almost nothing to go on when it misbehaves. Escape, Close and Bankruptcy all lead to bankruptcy, yet no trace says which one the player used. A press that finds no handler does nothing, silently. A prefab missing a button fails with an exception that never names the missing part.

Please have the window log what it was given, which input triggered which choice, ignored presses, absent handlers and missing prefab parts. What players and callers experience must stay the same: same handlers, same one-shot rule, same exceptions.

This window is where a player short of money chooses between a loan, a disposal and bankruptcy. The last of these is probably the heaviest outcome it offers, so it is the one I most want to be able to explain afterwards. As things stand, the input methods, the setup in Awake, the two setters I am touching and the start of CreateSubWindow all do their work without writing a single message.

The clearest gap is the bankruptcy path. OnEscape_Bankruptcy, OnBtnClick_Close and OnBtnClick_Bankruptcy have the same body: if OnClickHandler_Bankruptcy is set, call it, then set it to null. The comments say this is deliberate, since closing counts as choosing bankruptcy. But once the handler has run, nothing distinguishes a player who pressed the bankruptcy button from one who hit Escape by accident. That difference has to be recorded at the moment of input, because the shared callback takes no argument and cannot carry it.

The second gap is the silent no-op. All handlers are one-shot, so a second press finds null and falls through the condition. From outside, that looks the same as a button that is not wired up, or as a window whose handlers were never set again before it was reopened. The comment in SetWindowButtonHandler warns about exactly that duty, yet nothing speaks up when it is neglected.

The third gap is construction. Awake chains FindChild straight into GetComponent for both buttons. If a child is absent, the result is a null reference exception that does not say whether Btn_Loan or Btn_Disposal is the culprit. If the child exists but has no UIButton, it is quieter still: the field simply holds null and the failure probably appears later, when something first uses the button. The UILinker lookup has the same shape, with LinkAllComponent called on whatever comes back.

For the inputs I could put a log statement into each of the five methods, but each needs two messages, one for running and one for being ignored, and five copies would soon drift apart. The bodies already differ only in which field they use. So I route them through one private method, RunOneShotHandler, which takes a source label and the handler field by ref. It needs ref because it must clear the field itself, and a plain parameter would only clear a local copy.

The order inside that method matters. Today the handler is invoked first and the field is nulled afterwards, so a handler that throws leaves the field set, and a handler that registers a replacement during the call has it cleared on return. Clearing before calling might look tidier, but it would change both cases, and this work is about visibility. I keep call, then clear, and write the message before the call, so the trace exists even if the handler throws or destroys the window.

Take a window whose CanLoan is NONE and whose handlers are set. The player presses Escape and then, supposing the window is still there, clicks Close. Under the present lines the bankruptcy handler runs once, the click does nothing, and the console stays empty. Under the new lines the handler still runs once, but the log reads "[UI_SubWindow_SelectPaymentMethod] Escape runs its handler, Why=NONE", followed by the warning "[UI_SubWindow_SelectPaymentMethod] Close ignored: handler is not set or already used, Why=NONE".

Including Why gives that field a purpose. Its comment says it is stored but not read anywhere in the class, which becomes false, so the comment has to change too. The refusal reason is useful context for every choice: a bankruptcy with Why at NONE means a loan was not ruled out by that reason, while any other value suggests the player had fewer ways out. If an input arrives before SetWindowData has ever run, the message shows whatever the field holds at that point, and I accept that.

SetWindowData logs all five arguments in one message, before any labels are set, so a failure while filling the labels still leaves the input on record. One combination deserves its own message: isEnableLoanBtn is false while CanLoan is NONE. With NONE, true, 3000, 1200 and false, nothing is written today. Afterwards there is a message with CanLoan=NONE, CanDisposal=True, Insufficiency_Money=3000, Hold_Money=1200 and isEnableLoanBtn=False, then one saying that the loan button is disabled by the caller although CanLoan is NONE. I keep the latter at the ordinary level, because a caller may well have a good reason for it.

In SetWindowButtonHandler I warn when any of the three handlers is null and show which ones are present. Null is accepted today and I continue to accept it; the assignments are untouched. UI_Window_PlayerAction_SelectPaymentMethod passes BtnClick_Main_Loan, BtnClick_Main_Disposal and BtnClick_Main_Bankruptcy, all real methods, so it does not set off this warning. The message is there for a future caller that leaves one out, and it appears at the point of the mistake instead of at the first dead click.

For the prefab checks I considered returning early from Awake after logging, but that would swap an immediate exception for a half-built window. I log and then let the same dereference fail as it does now. With Btn_Disposal missing, today there is only the exception; afterwards "Child not found: Btn_Disposal" comes directly before it. FindRequiredButton handles both buttons and also reports a child that lacks the UIButton component, while still returning null in that case as the present chain does.

CreateSubWindow gets the same treatment. A null asset is reported before Instantiate is called on it, and that call still fails in its own way. A prefab without this component is reported with the new instance as context, and the null is still what Component holds. Because the method is static there is no this to pass, so the asset message carries no context object, and the shared prefix has to be a constant that both static and instance code can use.

I write UnityEngine.Debug in full. The file imports several project namespaces, and if one of them defines its own Debug type the short name would be ambiguous; the longer form costs little. Levels follow how serious the finding is: errors for broken prefabs, warnings for absent handlers and ignored presses, ordinary messages for normal flow. The volume is small, since output is tied to window setup and individual inputs, never to a frame update.

A test should first pin what must not move: each of the five inputs calls its handler exactly once, the three bankruptcy routes share a single use, and a handler re-registered during its own call is still cleared. Then it should check the messages: the source label for each route, a warning on the second press, the warning for a null handler, and the named child for a prefab without Btn_Loan or Btn_Disposal. The missing-child case should also confirm that the exception still follows the error.

@@ -30,18 +30,45 @@
     // 파산 클릭 핸들러
     protected CallbackEmpty         OnClickHandler_Bankruptcy   = null;
 
+    // 로그 접두사
+    private const string            LogTag              = "[UI_SubWindow_SelectPaymentMethod] ";
+
     /// <summary>
     /// 컴포넌트 초기화 함수
     /// </summary>
     private void Awake()
     {
         // The prefab must contain Btn_Loan and Btn_Disposal children, or Awake throws.
+        // The missing part is logged just before the exception.
         Linker  = GetComponent<UILinker>();
+        if (Linker == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "UILinker component is missing on the prefab.", this);
+        }
         Linker.LinkAllComponent();
 
         // 버튼 찾기
-        Btn_Loan = transform.FindChild("Btn_Loan").GetComponent<UIButton>();
-        Btn_Disposal = transform.FindChild("Btn_Disposal").GetComponent<UIButton>();
+        Btn_Loan = FindRequiredButton("Btn_Loan");
+        Btn_Disposal = FindRequiredButton("Btn_Disposal");
+    }
+
+    /// <summary>
+    /// 필수 버튼 찾기 (누락 시 원인 로그 출력)
+    /// </summary>
+    private UIButton FindRequiredButton(string ChildName)
+    {
+        Transform Child = transform.FindChild(ChildName);
+        if (Child == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "Child not found: " + ChildName, this);
+        }
+
+        UIButton Button = Child.GetComponent<UIButton>();
+        if (Button == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "UIButton component is missing on child: " + ChildName, this);
+        }
+        return Button;
     }
 
     /// <summary>
@@ -75,11 +102,24 @@
     {
         // Escape, Close and Bankruptcy all run the same bankruptcy handler, and whichever fires
         // first clears it for the rest.
-        if (OnClickHandler_Bankruptcy != null)
-        {
-            OnClickHandler_Bankruptcy();
-            OnClickHandler_Bankruptcy = null;
-        }
+        RunOneShotHandler("Escape", ref OnClickHandler_Bankruptcy);
+    }
+
+    /// <summary>
+    /// 일회성 핸들러 실행 (입력 경로 로그 출력)
+    /// </summary>
+    private void RunOneShotHandler(string Source, ref CallbackEmpty Handler)
+    {
+        if (Handler == null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + Source + " ignored: handler is not set or already used, Why=" + Why, this);
+            return;
+        }
+
+        // Logged before the call, because the handler may throw or destroy this window.
+        UnityEngine.Debug.Log(LogTag + Source + " runs its handler, Why=" + Why, this);
+        Handler();
+        Handler = null;
     }
 
     /// <summary>
@@ -92,8 +132,16 @@
     /// <param name="isEnableLoanBtn">대출 버튼 활성화 여부</param>
     public void SetWindowData(common.logic.game.WhyCanNotLoanMoney CanLoan, bool CanDisposal, long Insufficiency_Money, long Hold_Money, bool isEnableLoanBtn)
     {
-        // Why is stored but is not read anywhere in this class.
+        // Why is kept only so that RunOneShotHandler can log it with each choice.
         Why = CanLoan;
+
+        UnityEngine.Debug.Log(LogTag + "SetWindowData CanLoan=" + CanLoan + ", CanDisposal=" + CanDisposal
+            + ", Insufficiency_Money=" + Insufficiency_Money + ", Hold_Money=" + Hold_Money
+            + ", isEnableLoanBtn=" + isEnableLoanBtn, this);
+        if (isEnableLoanBtn == false && CanLoan == WhyCanNotLoanMoney.NONE)
+        {
+            UnityEngine.Debug.Log(LogTag + "Loan button is disabled by the caller although CanLoan is NONE.", this);
+        }
 
         // 보유 금액 표시
         Helper_Linker.SetMoney(Linker, "Hold_Money", Hold_Money);
@@ -124,6 +172,13 @@
     /// <param name="OnClick_Bankruptcy">파산 버튼 핸들러</param>
     public void SetWindowButtonHandler(CallbackEmpty OnClick_Loan, CallbackEmpty OnClick_Disposal, CallbackEmpty OnClick_Bankruptcy)
     {
+        // A null handler is accepted, but its button will do nothing.
+        if (OnClick_Loan == null || OnClick_Disposal == null || OnClick_Bankruptcy == null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "Handler missing, present: Loan=" + (OnClick_Loan != null)
+                + ", Disposal=" + (OnClick_Disposal != null) + ", Bankruptcy=" + (OnClick_Bankruptcy != null), this);
+        }
+
         // All three handlers are one-shot; set them again before reopening.
         OnClickHandler_Loan = OnClick_Loan;
         OnClickHandler_Disposal = OnClick_Disposal;
@@ -136,11 +191,7 @@
     public void OnBtnClick_Close()
     {
         // Closing this window counts as choosing bankruptcy.
-        if (OnClickHandler_Bankruptcy != null)
-        {
-            OnClickHandler_Bankruptcy();
-            OnClickHandler_Bankruptcy = null;
-        }
+        RunOneShotHandler("Close", ref OnClickHandler_Bankruptcy);
     }
 
     /// <summary>
@@ -148,11 +199,7 @@
     /// </summary>
     public void OnBtnClick_Loan()
     {
-        if (OnClickHandler_Loan != null)
-        {
-            OnClickHandler_Loan();
-            OnClickHandler_Loan = null;
-        }
+        RunOneShotHandler("Loan", ref OnClickHandler_Loan);
     }
 
     /// <summary>
@@ -160,11 +207,7 @@
     /// </summary>
     public void OnBtnClick_Disposal()
     {
-        if (OnClickHandler_Disposal != null)
-        {
-            OnClickHandler_Disposal();
-            OnClickHandler_Disposal = null;
-        }
+        RunOneShotHandler("Disposal", ref OnClickHandler_Disposal);
     }
 
     /// <summary>
@@ -172,11 +215,7 @@
     /// </summary>
     public void OnBtnClick_Bankruptcy()
     {
-        if (OnClickHandler_Bankruptcy != null)
-        {
-            OnClickHandler_Bankruptcy();
-            OnClickHandler_Bankruptcy = null;
-        }
+        RunOneShotHandler("Bankruptcy", ref OnClickHandler_Bankruptcy);
     }
 
     /// <summary>
@@ -187,8 +226,16 @@
     public static UI_SubWindow_SelectPaymentMethod CreateSubWindow(Transform parent)
     {
         GameObject asset = UIUtility.CreateWindow_Ingame("UISubWindow_SelectPaymentMethod");
+        if (asset == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "Window asset could not be loaded.");
+        }
         GameObject instance_go = GameObject.Instantiate(asset);
         UI_SubWindow_SelectPaymentMethod Component = instance_go.GetComponent<UI_SubWindow_SelectPaymentMethod>();
+        if (Component == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "Window component is missing on the prefab.", instance_go);
+        }
         instance_go.transform.localScale = asset.transform.localScale;
         instance_go.transform.localPosition = Vector3.zero;
         instance_go.transform.SetParent(parent, false);
